The hint tests work with a single hint, so they cannot tell whether the hint box shows the hint it was asked for or just the only one there is. The FSM test also uses a single length, one second, so a fixed display time would pass unnoticed. Nothing checks that using up one trigger zone leaves another zone's hint available. Please extend the tests to cover two hints with different texts, two zones in one level, and two FSM hints of different lengths, keeping every existing check. Levels with several tutorial hints depend on this.

The fixture behind these tests is a list with one directory, Tutorial, holding one hint, Jump, and a localization source with one term, Hint/Jump, whose text is "Press jump". Every display assert therefore compares against the only text that exists. That proves that something reached the box, but it says little about whether the id on the zone or on the FSM action picked it.

A concrete wrong implementation makes the gap plain. Suppose the display path checked that an id exists in the list and then showed the first hint regardless. With the present fixture the zone asks for Jump, the first hint is Jump, and the text is "Press jump", so the test passes. The FSM test passes too: NoSuchHint is refused, and Jump is again the first entry. The mistake would only appear in a real level with more than one hint.

Duration has the same blind spot. Both DisplayHint actions in the FSM test carry a duration of 1f, and only one of them is meant to show anything. The test looks at 0.3 seconds, when the hint must be up, and at 1.5 seconds, when it must be gone. A box that ignored the action's duration and always closed after one second would satisfy both looks.

The third gap is the once-only rule. The zone test leaves a zone, enters it again and expects nothing. With a single zone, a flag belonging to that zone and a flag shared by every zone in the level behave identically. The shared one would be a real fault, since the first tutorial hint a player met would silence all later ones.

So I want a second hint in the shared fixture. I call it Dash, with the term Hint/Dash and the text "Press dash", and I put it in a directory of its own, Combat, instead of beside Jump. That costs a few lines more but covers something extra: a hint beyond the first directory has to be reachable by its name alone, which is all that a zone or an action supplies. The lookup probably flattens the directories, since the callers pass no directory name, and the display tests now depend on that being so.

I considered giving the new tests their own list and their own source instead. WithHints already saves the global list, installs the fixture and restores everything in its finally block, and a second copy of that would be one more place to leak state into later tests. Growing the shared fixture is also useful to the existing tests, because Jump now has a neighbour it could be confused with. NoSuchHint is still missing from the list, so the unknown-id check keeps its meaning. Both terms live in the one source, so the existing RemoveSource call takes both away.

For the zones I need the same collider setup twice, so it moves into a HintZone helper that takes the hint id and an x position. It keeps the position at height 1, the trigger flag and the size of 3 by 4. For Jump at x 4 it yields the same object name, JumpHintZone, and the same span from 2.5 to 5.5, so the first test exercises exactly the zone it did before.

The second zone goes at x -4, which spans -5.5 to -2.5. The existing test already sends the player to x 4 and x -4 at height 0.05, so I am using positions the level is known to be asked for, not guessing at how far its floor reaches. The player starts at x 0, which is 2.5 units from the near edge of either zone, and that makes it a sensible resting place between the two visits as well.

The new zone test first confirms that nothing shows at the start. It then moves the player to x 4 and expects "Press jump", returns to x 0 and expects the box gone, and moves to x -4 and expects "Press dash". With the faulty first-hint lookup from above, the last step gives "Press jump" and fails. With a once-only flag shared between zones, it gives no hint in progress and fails too. Returning to the middle once more checks that the second hint also ends when its zone is left.

I pass through the middle deliberately instead of jumping from one zone straight to the other. A direct jump would raise the exit of one zone and the entry of the other almost together, and then the result depends on which is handled first and on what the box does with a hint that arrives during a fade. I don't know an intended answer to that, and a test should not invent one. Half a second outside is the time the present test already allows for the fade.

In the FSM test I add a third action state, ShowDash, with a duration of 2f, reached by a SHOW_DASH event through a global transition like the other two. Once the one-second hint has gone, the event is sent and the box is examined after 1.5 seconds. A correct implementation still shows "Press dash" there, because 1.5 is short of 2. One with a fixed one-second length has already ended, so the check that the hint is in progress fails. Another second brings the total to 2.5, which is the same half-second margin past the end that the shorter hint gets.

Extending that test seems better than writing another beside it, since the FSM setup would be nearly identical. It also runs the two hints one after the other through the same box, so text or timing left behind by the first would disturb the second. The comment about global transitions speaks of both events, so it has to change now that there are three.

The shown and gone checks now occur often enough to deserve names. AssertShown looks at the progress flag, the text and an alpha of 1; AssertGone looks at the flag and an alpha of 0. No check gets weaker this way. The FSM test actually gains one, because it never asked whether the box was opaque while its hint was up. That should hold at 0.3 seconds, as the zone's hint is already expected to be fully opaque within that time, though it rests on the FSM's hint probably fading in the same way.

I keep the plain progress check wherever no hint has been shown yet. A freshly built CanvasGroup may well still have its default alpha at that point, and demanding 0 there would test the construction of the box rather than the behaviour of hints. The opening remarks of the file and the summary of the fixture both describe a single hint, so they need to say two, and the comments on the localization terms need the plural as well.

@@ -1,7 +1,7 @@
 /*
- * Builds a player UI hint box in code and a one-hint list, then checks hint display from two
+ * Builds a player UI hint box in code and a list of two hints, then checks hint display from two
  * sources: a trigger zone the player walks into, and a DisplayHint action in a PlayMaker state.
- * WithHints swaps the global hint list and adds a localization source whose term supplies the text
+ * WithHints swaps the global hint list and adds a localization source whose terms supply the texts
  * the asserts read, then restores both afterwards. HintBox reuses the level's PlayerUI when one
  * exists and registers the box on it, so a test that needs a level must build it before calling
  * HintBox. The last test checks how the list's lookup keeps hints that share a name.
@@ -72,8 +72,8 @@
         }
 
         /// <summary>
-        /// One directory, Tutorial, with one hint, Jump. Its message is the term Hint/Jump, and it
-        /// has no input glyph and no image.
+        /// Two directories of one hint each: Jump in Tutorial and Dash in Combat. Their messages are
+        /// the terms Hint/Jump and Hint/Dash, and they have no input glyph and no image.
         /// </summary>
         static HintList Hints()
         {
@@ -88,20 +88,57 @@
                         new Hint { Name = "Jump", localizedMessageToShow = "Hint/Jump", displayInput = false, imageType = Hint.HintImageType.None },
                     },
                 },
+                new HintDataDirectory
+                {
+                    Name = "Combat",
+                    hintGroup = new[]
+                    {
+                        new Hint { Name = "Dash", localizedMessageToShow = "Hint/Dash", displayInput = false, imageType = Hint.HintImageType.None },
+                    },
+                },
             };
             list.OnValidate();      // as the asset's loading builds the lookup from its data
             return list;
         }
 
+        /// <summary>
+        /// Adds a trigger zone for the hint, 3 wide and 4 high. It is centred on the given x and on
+        /// y 1, so it reaches 1.5 to either side and spans y -1 to 3.
+        /// </summary>
+        static void HintZone(string hintID, float x)
+        {
+            GameObject zone = new GameObject(hintID + "HintZone");
+            zone.transform.position = new Vector3(x, 1f, 0f);
+            BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(3f, 4f);
+            zone.AddComponent<HintTrigger>().hintID = hintID;
+        }
+
+        static void AssertShown(HintTextUI hints, string text)
+        {
+            Assert.True(hints.HintInProgress);
+            Assert.Equal(text, hints.hintText.text);
+            Assert.Equal(1f, hints.GetComponent<CanvasGroup>().alpha);
+        }
+
+        // Ended and faded out. Only for a box that has shown a hint before.
+        static void AssertGone(HintTextUI hints)
+        {
+            Assert.False(hints.HintInProgress);
+            Assert.Equal(0f, hints.GetComponent<CanvasGroup>().alpha);
+        }
+
         static void WithHints(System.Action test)
         {
             // Saved so the finally block can put back the global list even when an assert throws,
-            // which keeps this list and this term out of later tests.
+            // which keeps this list and these terms out of later tests.
             HintList before = GlobalParam.HintList;
             LanguageSourceData source = new LanguageSourceData();
             source.AddLanguage("English", "en");
-            // This is the text every Press jump assert expects.
+            // These are the texts the Press jump and Press dash asserts expect.
             source.AddTerm("Hint/Jump").Languages = new[] { "Press jump" };
+            source.AddTerm("Hint/Dash").Languages = new[] { "Press dash" };
             LocalizationManager.AddSource(source);
             GlobalParam.HintList = Hints();
             try
@@ -123,34 +160,57 @@
             {
                 PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
                 HintTextUI hints = HintBox();
-                GameObject zone = new GameObject("JumpHintZone");
-                // With size 3 by 4, the zone spans x 2.5 to 5.5 and y -1 to 3. The player at x 0
-                // starts outside it, and x 4 is inside.
-                zone.transform.position = new Vector3(4f, 1f, 0f);
-                BoxCollider2D box = zone.AddComponent<BoxCollider2D>();
-                box.isTrigger = true;
-                box.size = new Vector2(3f, 4f);
-                zone.AddComponent<HintTrigger>().hintID = "Jump";
+                // The zone spans x 2.5 to 5.5. The player at x 0 starts outside it, and x 4 is
+                // inside.
+                HintZone("Jump", 4f);
                 EngineHost.StepSeconds(0.3f);
                 Assert.False(hints.HintInProgress);
 
                 player.transform.position = new Vector3(4f, 0.05f, 0f);
                 EngineHost.StepSeconds(0.3f);
-                Assert.True(hints.HintInProgress);
-                Assert.Equal("Press jump", hints.hintText.text);
-                Assert.Equal(1f, hints.GetComponent<CanvasGroup>().alpha);
+                AssertShown(hints, "Press jump");
 
                 player.transform.position = new Vector3(-4f, 0.05f, 0f);
                 // Leaving the zone ends the hint, and half a second gives the box time to fade to
                 // alpha 0.
                 EngineHost.StepSeconds(0.5f);
-                Assert.False(hints.HintInProgress);
-                Assert.Equal(0f, hints.GetComponent<CanvasGroup>().alpha);
+                AssertGone(hints);
 
                 // Re-entering the same zone shows nothing, because the hint fires only once.
                 player.transform.position = new Vector3(4f, 0.05f, 0f);
                 EngineHost.StepSeconds(0.3f);
                 Assert.False(hints.HintInProgress);
+            });
+        }
+
+        [Fact]
+        public void EachHintZoneShowsItsOwnHintAfterAnotherIsUsedUp()
+        {
+            TestWorld.Reset();
+            WithHints(() =>
+            {
+                PlayerControllerCustom player = LevelScene.LevelWithPlayer(new Vector2(0f, 0.05f));
+                HintTextUI hints = HintBox();
+                // The zones span x 2.5 to 5.5 and x -5.5 to -2.5, so x 0 is outside both.
+                HintZone("Jump", 4f);
+                HintZone("Dash", -4f);
+                EngineHost.StepSeconds(0.3f);
+                Assert.False(hints.HintInProgress);
+
+                player.transform.position = new Vector3(4f, 0.05f, 0f);
+                EngineHost.StepSeconds(0.3f);
+                AssertShown(hints, "Press jump");
+                player.transform.position = new Vector3(0f, 0.05f, 0f);
+                EngineHost.StepSeconds(0.5f);
+                AssertGone(hints);
+
+                // The first zone is used up by now, which must not silence the second.
+                player.transform.position = new Vector3(-4f, 0.05f, 0f);
+                EngineHost.StepSeconds(0.3f);
+                AssertShown(hints, "Press dash");
+                player.transform.position = new Vector3(0f, 0.05f, 0f);
+                EngineHost.StepSeconds(0.5f);
+                AssertGone(hints);
             });
         }
 
@@ -166,9 +226,11 @@
                 // This id is missing from the list, so sending UNKNOWN must show nothing.
                 fsm.Fsm.AddState("Unknown", new DisplayHint { hintID = "NoSuchHint", duration = 1f });
                 fsm.Fsm.AddState("Show", new DisplayHint { hintID = "Jump", duration = 1f });
-                // Global transitions let both events fire from whatever state is active.
+                fsm.Fsm.AddState("ShowDash", new DisplayHint { hintID = "Dash", duration = 2f });
+                // Global transitions let all three events fire from whatever state is active.
                 fsm.Fsm.AddGlobalTransition("UNKNOWN", "Unknown");
                 fsm.Fsm.AddGlobalTransition("SHOW", "Show");
+                fsm.Fsm.AddGlobalTransition("SHOW_DASH", "ShowDash");
                 EngineHost.Step();
 
                 fsm.SendEvent("UNKNOWN");
@@ -177,13 +239,19 @@
 
                 fsm.SendEvent("SHOW");
                 EngineHost.StepSeconds(0.3f);
-                Assert.True(hints.HintInProgress);
-                Assert.Equal("Press jump", hints.hintText.text);
+                AssertShown(hints, "Press jump");
                 // 0.3 plus 1.2 seconds puts the check half a second past the 1 second duration,
                 // which is enough for the hint to end and its box to fade out.
                 EngineHost.StepSeconds(1.2f);
-                Assert.False(hints.HintInProgress);
-                Assert.Equal(0f, hints.GetComponent<CanvasGroup>().alpha);
+                AssertGone(hints);
+
+                // After the same 1.5 seconds this hint is still up, because its state asks for 2.
+                fsm.SendEvent("SHOW_DASH");
+                EngineHost.StepSeconds(1.5f);
+                AssertShown(hints, "Press dash");
+                // One second more is again half a second past the duration.
+                EngineHost.StepSeconds(1f);
+                AssertGone(hints);
             });
         }
 
